When choosing material for a gear evolution, the selection can keep gear the player should no longer spend. A picked gear that has since been favorited is only taken out when returning from a window opened on top, not when the selection window is opened afresh. A picked gear that a hunter now has equipped is never taken out, even though the gallery treats equipped gear as unavailable. Both kinds should leave the selection on opening and on returning. The count should then equal what the remaining gear is worth at its current exceed limit, so nothing protected is consumed by accident.

The selection does not belong to the window. It sits in `SimParamManager.evolutionParameter.evolutionMaterial[recipeNumber_]`, and the comment in `cmdCreate` says outright that a selection may already be stored there from an earlier visit. The gear evolution window builds a new selection window each time a recipe slot is pressed, so a fresh window can start with gear that was picked some time ago. Anything may have happened to that gear in the meantime.

The present code allows for only one such change, and only on one path. `cmdShow` calls `BackSceneFavorite` when the change type is `Back`, and that method removes gear whose `favorite` flag is set. When the window is opened afresh, `cmdCreate` sorts the gallery and goes straight to `Refresh`, so a stored gear that has become a favorite stays selected and keeps counting.

The second gap is equipped gear. The gallery dims an icon when it is a favorite or when `view_.checkEquipHunter` returns something for the gear, so the window already regards both as unsuitable material. The removal loop tests `favorite` alone. That dim assignment also takes no account of whether the icon is currently selected, so a stale pick can end up dimmed while still occupying a slot. A dimmed icon probably ignores taps, which would leave a full reset as the only way to take it out.

The removal has a quieter weakness too. It subtracts `exceedLimit + 1` using the value the gear has now, while the count was presumably built up with the value it had when picked. If the exceed limit rises between visits, the subtraction is too large. A gear counted as 1 that now has `exceedLimit` 2 takes 3 away, and a count of 1 becomes -2. Once the cleanup also runs on opening, where more time has passed since the pick, I don't want to depend on those two values agreeing.

So I make the cleanup cover both conditions and rebuild the count as it goes. It zeroes `selectCount`, walks the filled slots up to the first empty one, clears each slot, and puts the gear back at the next free position only if it is neither favorited nor equipped. Every gear that stays adds its current `exceedLimit + 1`. Slots remain contiguous and order is preserved, which matters because `OnPressOK` also stops at the first null. Writing to `keepCount` is safe because it never runs ahead of `i`, so no unread slot is overwritten.

Take slots holding A with `exceedLimit` 0, now favorited, and B with `exceedLimit` 2, now equipped, with a count of 4. Returning to the window today removes A and leaves B with a count of 3; opening it afresh today removes nothing and leaves 4. With the new behaviour both paths end with empty slots and a count of 0. If a third gear C with `exceedLimit` 1 follows them, making the count 6, it moves to the first slot and the count becomes 2.

For timing, I run the cleanup in `cmdCreate` just before `Refresh`, and keep the existing call on `Back` in `cmdShow`. Making the `cmdShow` call unconditional would be shorter, but `cmdCreate` would already have refreshed the labels and icons from the stale selection by then. Cleaning up first means that refresh works from the corrected entry. Running the cleanup twice does no harm, since a second pass finds nothing more to drop and arrives at the same count.

I considered merely keeping a selected icon bright so the player could deselect it by hand. That leaves it to the player to notice that a protected gear is still in the selection, and favorites are already removed automatically on return, so automatic removal is the consistent answer. I put the equipped check in one small method used by both the gallery and the cleanup, so the two cannot drift apart. The icon keeps using its own `isFavorite` flag, so which icons that assignment dims does not change.

`BackSceneFavorite` no longer describes what the method does, so I rename it to `RemoveUnusableMaterial`; it is private, so no other class is affected. The class header and the comment in `MaterialGearAdjust` need updating to match. One limit remains: the cleanup happens when this window opens or is returned to, so whatever else reads the shared entry probably still sees the old selection until then. That would have to be handled there.

Tests should pin down a fresh opening with a stored favorite, a fresh opening with a stored equipped gear, and the same two on `Back`. They should also cover two unusable gears in adjacent slots followed by a usable one, a selection with nothing to drop that keeps its order and count, and a gear whose exceed limit rose after it was picked, where the count must never fall below zero.

@@ -4,9 +4,10 @@
  * selection is written straight into the shared evolution parameter entry at recipeNumber_, where
  * selectCount counts each gear as its exceedLimit + 1. cmdCreate builds and sorts the icon
  * gallery. cmdInput then runs a phase machine: it registers button callbacks, waits for a sort
- * dialog, a yes/no confirmation or plain input, and finishes with an input result. cmdShow drops
- * favorited gear from the selection when the window is returned to, and Refresh re-derives the dim
- * state and labels after every change.
+ * dialog, a yes/no confirmation or plain input, and finishes with an input result. Gear that has
+ * been favorited or equipped since it was picked is dropped from the selection when the window is
+ * created and when it is returned to, and Refresh re-derives the dim state and labels after every
+ * change.
  */
 using DRAROTEC;
 using System;
@@ -102,8 +103,11 @@
 
                     // ここから進化選択
                     view_.Sort(gearList_, sortInfo_, false);
+                    // The shared entry may hold a selection from an earlier visit. Gear that was
+                    // favorited or equipped since then is dropped before anything is displayed.
+                    RemoveUnusableMaterial();
                     // Refresh runs before Done so that labels, buttons and icon numbers reflect
-                    // any selection already stored in the shared entry from an earlier visit.
+                    // what is left of that selection.
                     Refresh();
 
                     Done();
@@ -277,12 +281,12 @@
             // opened on top of this one.
             SimWindowChangeType type = (SimWindowChangeType)args[0];
 
-            // When the window is returned to, favorited gear is taken out of the selection and
-            // selectCount is reduced, before the base show runs.
+            // When the window is returned to, gear that was favorited or equipped in the meantime
+            // is taken out of the selection and selectCount is rebuilt, before the base show runs.
             if (type == SimWindowChangeType.Back)
             {
-                //お気に入りの素材を外す
-                BackSceneFavorite();
+                //お気に入り・装備中の素材を外す
+                RemoveUnusableMaterial();
             }
 
             SimUIManager.ticker.Setup(10068);
@@ -323,7 +327,7 @@
             }
             else
             {
-                icon.button.isDim = icon.gearIcon.isFavorite || (view_.checkEquipHunter(gearList_[num]) != null);
+                icon.button.isDim = icon.gearIcon.isFavorite || IsEquippedByHunter(gearList_[num]);
             }
         }
 
@@ -535,8 +539,8 @@
         private void MaterialGearAdjust(int startNo)
         {
             // Shifts every slot after startNo down by one and empties the last slot. Example: [A,
-            // null, C, D] with startNo 1 becomes [A, C, D, null]. OnPressOK and BackSceneFavorite
-            // rely on this when they stop at the first null.
+            // null, C, D] with startNo 1 becomes [A, C, D, null]. OnPressOK and
+            // RemoveUnusableMaterial rely on this when they stop at the first null.
             SimEvolutionMaterial evolutionMaterial = SimParamManager.evolutionParameter.evolutionMaterial[recipeNumber_];
 
             // 以降繰り上げ
@@ -600,28 +604,43 @@
             obj_.selectNumber.text = evolutionMaterial.selectCount.ToString();
         }
 
-        private void BackSceneFavorite()
+        /// <summary>
+        /// 武具がハンターに装備されているか
+        /// </summary>
+        private bool IsEquippedByHunter(SimJsonGearData gearData)
+        {
+            return view_.checkEquipHunter(gearData) != null;
+        }
+
+        /// <summary>
+        /// 素材に使えなくなった武具(お気に入り・装備中)を選択から外す
+        /// </summary>
+        private void RemoveUnusableMaterial()
         {
             SimEvolutionMaterial evolutionMaterial = SimParamManager.evolutionParameter.evolutionMaterial[recipeNumber_];
 
-            // After a favorite is removed, the shift pulls the next gear into the same index, and
-            // --i re-checks it. For example, [favA, favB, C] becomes [C] with both favorites'
-            // weights subtracted.
+            // The gear that stays is packed to the front in its old order, and selectCount is
+            // rebuilt from it, because exceedLimit may have changed since the gear was picked. For
+            // example, [favA, equippedB, C] becomes [C] with only C's weight counted.
+            int keepCount = 0;
+            evolutionMaterial.selectCount = 0;
             for (int i = 0; i < evolutionMaterial.materialGear.Length; i++)
             {
-                if (evolutionMaterial.materialGear[i] == null)
-                {
-                    break;
-                }
-
-                if (evolutionMaterial.materialGear[i].favorite)
-                {
-                    evolutionMaterial.selectCount -= evolutionMaterial.materialGear[i].exceedLimit + 1;
-                    evolutionMaterial.materialGear[i] = null;
-                    MaterialGearNumberDown(i + 1);
-                    MaterialGearAdjust(i);
-                    --i;
-                }
+                SimJsonGearData gearData = evolutionMaterial.materialGear[i];
+                if (gearData == null)
+                {
+                    break;
+                }
+
+                evolutionMaterial.materialGear[i] = null;
+                if (gearData.favorite || IsEquippedByHunter(gearData))
+                {
+                    continue;
+                }
+
+                evolutionMaterial.materialGear[keepCount] = gearData;
+                evolutionMaterial.selectCount += gearData.exceedLimit + 1;
+                keepCount++;
             }
         }
     }
